The extension `TryUpdate(key, value)` replaces a value only when the key is already present, but it returns nothing, so a caller cannot tell an update from a missing key. It also gives no access to the value it displaced, and a separate read before the call can be stale by the time the write happens.

Callers should learn whether the update took place. Those who need it should also get the value that was replaced, or the type's default when the key is absent. Existing two-argument calls should keep compiling and storing as they do now.

The present `TryUpdate` extension reads the current value into `origValue`, then tries to swap it for the new one. If another writer gets in between, it goes round again; if the key is missing, it leaves the loop. Both the successful swap and the missing key end in a plain `break`, and the method is `void`. The two outcomes are distinct inside the loop and are thrown away at its edge, even though the `Try` prefix suggests an answer.

The displaced value is lost in the same manner. At the moment the swap succeeds, `origValue` holds exactly what a caller might want, for example to release a replaced object or compare old with new. A caller can do a `TryGetValue` first, but that is a second read outside the loop. Another thread can change the entry between that read and the write, and then the caller holds a value that this call did not replace. Only the loop knows which read matched the successful swap.

So I let the loop itself supply both answers. It moves under an overload with an `out TValue oldValue` parameter that returns `bool`, and the two-argument form becomes a one-line call to it that discards the old value. That keeps a single retry loop. Returning a nullable or a tuple from the existing form would be worse: null can be ambiguous for a reference type, and callers who only want yes or no would have to unpack something.

Overload resolution needs a little care, because `ConcurrentDictionary` has its own three-argument `TryUpdate`, whose third argument is the comparison value. The `out` modifier separates the two: a call with `out` cannot bind to the instance method, and the call inside the loop passes `oldValue` by value, so it still reaches the instance method and does not recurse. Existing calls with two arguments, including a literal null as the value, see only one extension of that arity.

Take a dictionary holding "a" with 1. Today `TryUpdate("a", 2)` stores 2 and says nothing, and `TryUpdate("b", 2)` stores nothing and says nothing either. With the new lines the first returns true and the second false, with the same contents afterwards. Asking for the old value gives 1 for "a" and 0 for "b", because `TryGetValue` sets its output to the default when the key is absent. I rely on that and assign nothing separately.

The race is the interesting case. Suppose the loop reads 1, another thread writes 5, and the swap fails. The next pass reads 5 into `oldValue`, swaps it for 2 and returns true, so the caller gets 5, the value really displaced. If the other thread removes the key instead, the next read fails, `oldValue` goes back to the default and the result is false. A value from a failed attempt never leaks out.

One limit deserves a remark in the documentation. The swap compares with the default comparer, so for a type with its own `Equals` the entry may hold an equal but different instance by the time the swap happens. The returned object is then equal to the displaced one but not necessarily the same reference. The comment in the loop says reference types need the same instance, which is true only without such an `Equals`, so I narrow it.

Changing `void` to `bool` is compatible for ordinary call statements, though code compiled against the old signature has to be rebuilt, and a method group converted to a void delegate would no longer fit; I consider that unlikely, but it still has to be checked. Tests should pin down the present and missing key in both forms, the contents afterwards, and the default for a missing key. A concurrent test can have several threads replace one entry with distinct values and check that each displaced value is handed back exactly once.

@@ -24,33 +24,53 @@
         }
 
         /// <summary>
-        ///     更新<see cref="ConcurrentDictionary{TKey,TValue}" />中由<paramref name="key" />索引的<paramref name="value" />值。若没有该键则不更新。
+        ///     更新<see cref="ConcurrentDictionary{TKey,TValue}" />中由<paramref name="key" />索引的<paramref name="value" />值，并返回<c>true</c>。若没有该键则不更新，并返回<c>false</c>。
         /// </summary>
         /// <param name="dict"><see cref="ConcurrentDictionary" />。</param>
         /// <param name="key">索引键值。</param>
         /// <param name="value">新值。</param>
         /// <typeparam name="TKey">键类型。</typeparam>
         /// <typeparam name="TValue">值类型。</typeparam>
-        public static void TryUpdate<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> dict, TKey key,
+        public static bool TryUpdate<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> dict, TKey key,
             TValue value)
+        {
+            return dict.TryUpdate(key, value, out _);
+        }
+
+        /// <summary>
+        ///     更新<see cref="ConcurrentDictionary{TKey,TValue}" />中由<paramref name="key" />索引的值，并取得被替换的旧值。若没有该键则不更新。
+        /// </summary>
+        /// <remarks>
+        ///     若<typeparamref name="TValue" />自定义了相等比较，并发写入时<paramref name="oldValue" />与被替换的值相等，但不一定是同一实例。
+        /// </remarks>
+        /// <param name="dict"><see cref="ConcurrentDictionary" />。</param>
+        /// <param name="key">索引键值。</param>
+        /// <param name="value">新值。</param>
+        /// <param name="oldValue">被替换的旧值。若没有该键则为类型默认值。</param>
+        /// <typeparam name="TKey">键类型。</typeparam>
+        /// <typeparam name="TValue">值类型。</typeparam>
+        /// <returns>若已更新则为<c>true</c>，若没有该键则为<c>false</c>。</returns>
+        public static bool TryUpdate<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> dict, TKey key,
+            TValue value, out TValue oldValue)
         {
             while (true)
             {
                 // Loops while another writer changes the value between the read and the
                 // compare-and-swap; it exits without adding once the key is missing.
-                if (dict.TryGetValue(key, out var origValue))
+                // TryGetValue then leaves oldValue at its default.
+                if (dict.TryGetValue(key, out oldValue))
                 {
                     // TryUpdate compares with the default comparer for TValue, so reference types
-                    // need the same instance to match.
-                    if (dict.TryUpdate(key, value, origValue))
+                    // without their own Equals need the same instance to match.
+                    if (dict.TryUpdate(key, value, oldValue))
                     {
-                        break;
+                        return true;
                     }
 
                     continue;
                 }
 
-                break;
+                return false;
             }
         }
 
